Expanding a multiple group breaks for sgroups nested inside it whenever the group is not a simple two-bond chain repeated at most twice.

- With a repeat count of three or more, an inner sgroup whose crossing bond is the group's leaving bond makes the expansion fail on the second copy.
- With a single crossing bond, the inner group's copies list a bond ID of -1.
- With more than two crossing bonds, expansion fails as soon as an inner group lists one of the extra bonds.

Each copy of an inner sgroup should list only bonds that actually cross into or out of that copy.

When a multiple group is expanded, each pass of AddDuplication clones the contained atoms and bonds. It then rewires the chain and clones every sgroup listed in containedSGroups. For each cloned sgroup, the loop over xbonds translates each crossing bond into its counterpart in the new copy, using these rules:

- The bond equal to crossingBonds[0].bondID becomes duplicatedOutside.
- The bond equal to duplicatedOutside becomes the current crossingBonds[1].bondID.
- Anything else goes through dupliBondsInIndices.
- When crossingBonds is empty, every bond goes through dupliBondsInIndices.

The middle rule is where the repeat case breaks. duplicatedOutside is whatever crossingBonds[1] held at the start of the current pass. On the first pass that is the original leaving bond, but afterwards it is the leaving bond created by the previous pass. Contained sgroups are always cloned from the originals in containedSGroups, and those still list the original leaving bond ID. So from the second pass on, that ID no longer matches duplicatedOutside and falls through to dupliBondsInIndices. The original leaving bond was never a contained bond, so the Hashtable returns null, and unboxing it to int throws.

Here is a concrete case. The incoming bond is A-X with ID I, the leaving bond is Y-B with ID L, the repeat count is 3, and an inner group T holds only Y with xbonds C (the internal X-Y bond) and L.

- Pass one rewires L to Y-X' and sets duplicatedOutside to L. It adds L1 as Y'-B and maps T's L to L1, which is correct.
- Pass two rewires L1 to Y'-X'' and sets duplicatedOutside to L1. It adds L2 as Y''-B and then looks up L in dupliBondsInIndices, which fails.

An inner group S around X with xbond I works in both passes. It maps to L, then to L1, which are exactly the bonds entering X' and X''. Only the leaving side is broken.

The fix for that side already exists in the method's parameters. Duplicate hands AddDuplication orgLeavingBond, a clone of crossingBonds[1] taken before the first pass, and it currently only serves to find the original inside atom. Its bondID is exactly the ID the original sgroups list. So the leaving-side rule should compare against orgLeavingBond.bondID instead of duplicatedOutside.

On the first pass both values are equal, so output there stays as it is. On later passes the comparison matches L again and maps it to the newest leaving bond, L2 in the example. There is a nested case as well: an inner multiple group may already have remapped this node's crossing bond through bondRemapping and RemapCrossingBonds. Even then the snapshot is taken after that remapping, so it probably still matches what the inner group's xbonds list.

I also considered comparing against a value recorded inside AddDuplication itself, before crossingBonds[1] is overwritten. But that is duplicatedOutside, which is exactly the value that drifts from pass to pass. The snapshot is the only value that stays fixed across passes.

The second weakness is the guard. The chain rules run whenever crossingBonds.Count is not zero, but duplicatedOutside stays -1 unless there are at least two crossing bonds. With exactly one crossing bond I and an inner group listing I, the copy's xbonds receive -1. In that case the copy is not connected to anything: AddDuplication creates no new crossing bond when there are fewer than two. So the honest result is that the copy of the inner group lists no bond for I at all.

The same reasoning covers a group with three or more crossing bonds. Only indices 0 and 1 take part in the chain. A bond at index 2, say E, has no counterpart in any copy. Today an inner group listing E makes the dupliBondsInIndices lookup fail.

The chain rules should therefore apply only when crossingBonds.Count is greater than one. Every other bond that is currently one of this node's crossing bonds should be dropped from the cloned xbonds rather than translated. Everything else keeps going through dupliBondsInIndices as before, so the empty-crossingBonds case behaves as it does now.

To tell a crossing bond from an internal one I need a membership test over crossingBonds. I will add a small private method that walks the list and compares bondID. Testing dupliBondsInIndices.ContainsKey instead would silently drop a bond that is simply inconsistent data. Today that data fails loudly, and it should keep doing so.

The check must run after the two chain rules. crossingBonds[0] is still in the list and would otherwise be dropped. crossingBonds[1] by then already holds the new leaving bond, which no original sgroup lists, so it cannot be mistaken for anything.

Removing entries while indexing through xbonds would shift positions. So I will collect the dropped IDs in an ArrayList during the loop and call Remove on the cloned xbonds afterwards. Remove on xbonds with an int is already how the file uses that collection, in RemapCrossingBonds and in AddDuplication itself. Mapped values cannot collide with dropped ones:

- duplicatedOutside and the new leaving bond are never at index 2 or beyond.
- Copies from dupliBondsInIndices are fresh IDs.

So removing by value touches only the intended entries, and an ID listed twice is collected twice and removed twice.

Two comments become wrong and need mending:

- The one inside the loop, which claims every other crossing bond must be contained.
- The one in Duplicate, which says the snapshot only serves to find the original inside atom.

I will also note where Duplicate explains that only the first two crossing bonds are used: any further ones have no counterpart in the copies. orgLeavingBond deserves a param line on AddDuplication, since it is null with fewer than two crossing bonds. The new code only dereferences it behind the Count check.

Nothing a caller of BuildTree or DuplicateMultipleGroupContents sees changes for a plain two-crossing-bond group repeated twice, or for groups with no nested sgroups. The visible differences are these:

- Expansions that used to throw now complete.
- Cloned inner groups no longer carry -1 or bonds that do not touch them.

A test should pin down four cases:

- The T example with repeat count 3, checking that T'' lists C'' and L2.
- S'' listing L1 in the same example.
- A one-crossing-bond multiple group whose inner group's copies have empty xbonds where I stood.
- A three-crossing-bond group whose inner copies omit E while keeping their mapped entries.

@@ -321,6 +321,21 @@
 			return (bracketALeft == bracketBLeft);
 		}
 
+		/// <summary>Tests whether a bond is currently one of the crossing bonds of this node.</summary>
+		/// <param name="bondID">ID of bond.</param>
+		/// <returns>true if the bond leads outside the sgroup of this node, otherwise false</returns>
+		private bool IsCrossingBond(int bondID)
+		{
+			foreach (CrossingBond crossing in crossingBonds)
+			{
+				if (crossing.bondID == bondID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private ICollection GetAtomCollection(SGroup sgroup)
 		{
 			ArrayList atoms = new ArrayList();
@@ -459,11 +474,12 @@
 			ArrayList newSGroups = new ArrayList();
 			CrossingBond orgLeavingBond = null;
 			// Only the first two crossing bonds are used: index 0 as the bond coming in and index
-			// 1 as the bond leaving.
+			// 1 as the bond leaving. Any further crossing bonds get no counterpart in the copies.
 			if (crossingBonds.Count > 1)
 			{
 				// Snapshot taken before AddDuplication rewrites crossingBonds[1], so each pass can
-				// still find the original inside atom.
+				// still find the original inside atom and the original leaving bond ID that the
+				// contained sgroups list.
 				orgLeavingBond = (CrossingBond)((CrossingBond)crossingBonds[1]).Clone();
 			}
 
@@ -508,6 +524,7 @@
 		}
 
 		/// <summary>Finds all packet atoms, packet bonds and crossing bonds and duplicates the structure repeat - 1 times. Adds newly created elements to the respective "new"-ArrayLists.</summary>
+		/// <param name="orgLeavingBond">Copy of the leaving crossing bond as it was before the first pass, or null with fewer than two crossing bonds.</param>
 		private void AddDuplication(ref int nextAtomID, ref int nextBondID, ref int nextSGroupID, MultipleSGroup msgroup, ArrayList newAtoms, ArrayList newBonds, ArrayList newSGroups, CrossingBond orgLeavingBond)
 		{
 
@@ -600,33 +617,45 @@
 				SGroup dupliGroup = (SGroup)sgroup.Clone();
 				dupliGroup.id = nextSGroupID++;
 
+				// Crossing bonds of this node that have no counterpart in the copy are collected
+				// here and taken out of the copy's xbonds after the loop.
+				ArrayList droppedBonds = new ArrayList();
 				for (int bondIndex = 0; bondIndex < dupliGroup.xbonds.Count; bondIndex++)
 				{
-					int newBondID = dupliGroup.xbonds[bondIndex];
-					if (crossingBonds.Count != 0) 
-					{
-						// In the copy, the original incoming bond is replaced by the rewired bond
-						// now entering this copy, and that bond by the new leaving bond. Every
-						// other crossing bond becomes its internal copy and must be a contained
-						// bond, or the lookup fails.
-						if (newBondID == ((CrossingBond)(crossingBonds[0])).bondID)
-						{
-							newBondID = duplicatedOutside;
-						}
-						else if (newBondID == duplicatedOutside)
-						{
-							newBondID = ((CrossingBond)crossingBonds[1]).bondID;
-						}
-						else
-						{
-							newBondID = (int)dupliBondsInIndices[newBondID];
-						}
+					int bondID = dupliGroup.xbonds[bondIndex];
+					int newBondID;
+					if (crossingBonds.Count > 1 && bondID == ((CrossingBond)(crossingBonds[0])).bondID)
+					{
+						// The original incoming bond is replaced by the rewired bond now entering
+						// this copy.
+						newBondID = duplicatedOutside;
+					}
+					else if (crossingBonds.Count > 1 && bondID == orgLeavingBond.bondID)
+					{
+						// The original leaving bond is recognised by the ID it had before the
+						// first pass, because contained sgroups still list that ID while
+						// duplicatedOutside already names the leaving bond of an earlier copy.
+						// It is replaced by the new leaving bond.
+						newBondID = ((CrossingBond)crossingBonds[1]).bondID;
+					}
+					else if (IsCrossingBond(bondID))
+					{
+						// Only the chain bonds reach a copy, so any other crossing bond of this
+						// node (or the only one, with a single crossing bond) is dropped.
+						droppedBonds.Add(bondID);
+						continue;
 					}
 					else
 					{
-						newBondID = (int)dupliBondsInIndices[newBondID];
+						// Every other bond lies inside this node and becomes its internal copy,
+						// so it must be a contained bond, or the lookup fails.
+						newBondID = (int)dupliBondsInIndices[bondID];
 					}
 					dupliGroup.xbonds[bondIndex] = newBondID;
+				}
+				foreach (int droppedBondID in droppedBonds)
+				{
+					dupliGroup.xbonds.Remove(droppedBondID);
 				}
 
 				for (int atomIndex = 0; atomIndex < dupliGroup.atoms.Count; atomIndex++)
